Channel groups built for writing cannot carry their own record layout. The record ID, flags, invalidation byte count and path separator are fixed when a group is read from a file, but a group created for writing always ends up with a record ID of 0, no flags, no invalidation bytes and an empty separator. In an unsorted data group, several groups then share ID 0 and their records cannot be told apart. Writers need to set these values, either when building a group or afterwards. A record ID too large for the data group's ID width must be refused before anything is written, instead of producing a file whose records cannot match their group.

The class is read-and-write, but the two halves are uneven. The reading constructor fills `recordID`, `flags`, `invalSize` and `pathSeparator` from the stream. All four fields are declared `readonly`, so only a constructor can set them. The writing constructor `CGBLOCKV4(IDGBLOCK dgBlock, string comment = null)` sets none of them, and the matching properties have getters only. A group made for writing therefore always reaches `writeBlock` with those fields at their defaults. The writer then stores them unchanged through `bw.Write(RecordID)`, `bw.Write((ushort)Flags)`, `bw.Write((ushort)PathSeparator)` and `bw.Write(InvalSize)`.

The comment above `bw.Write(RecordID)` already states the stakes. The ID is what assigns a record to its group in an unsorted data group. Suppose a writer builds two groups under one data group whose `RecordIDType` is `Before8Bit`. Today both headers say record ID 0, so a reader has no way to route records to the right group. The same applies to `InvalSize`: `getRecordSize` adds it to every record, yet a writer cannot declare invalidation bytes at all, so the record size the writer lays out and the one a reader computes can differ.

The fix has two parts. A writer must be able to set these values, and a value the data group cannot store must be refused. On the first part, I drop `readonly` from the four fields and give `RecordID`, `Flags`, `InvalSize` and `PathSeparator` setters, in the same plain style that `RecordSize` and `RecordCount` already use. Their `[Category]` attributes, and the `[ReadOnly(true)]` on `RecordID`, stay. They only steer how a property grid shows the values, and `RecordSize` already pairs `ReadOnly(true)` with a public setter.

I also add a second public constructor for writing. It takes the data group, the comment, a required `recordID`, and optional flags, invalidation size and path separator. It chains to the existing writing constructor, so `base("CG", 104, 6)`, the empty channel and sample reduction lists, the parent link and the comment are all set up in one place. Only then does it assign the four fields. The record ID parameter is required, not optional, on purpose. The existing call `new CGBLOCKV4(dg, cgComment)` in the writer, and the `"Annotations"` group built the same way, must keep resolving to the old constructor. An overload whose third parameter is mandatory cannot compete with the two-argument form, so those calls are unaffected. The reading constructor takes a `BinaryReader` second, never a string, so it cannot clash either.

Setters alone would be enough to make the values settable. I still want the constructor, because a caller building a group in an unsorted data group should state its ID at the moment of creation. The default for flags is `default(ChannelGroupFlags)`, not a named member. I only know the enum from the cast `(ChannelGroupFlags)br.ReadUInt16()`, and zero is exactly what the old writing path produced.

The second part is the range check. Once IDs are settable, a caller can set one that the data group's record ID field cannot hold. An example is ID 300 under `Before8Bit`. The header stores the ID as eight bytes, so 300 is written without complaint, but the records can only be tagged with a single byte. The file would be silently inconsistent. The right moment to catch this is `writeBlock`, not the setter. The parent's `RecordIDType` may still change between building the group and writing it, and `DGBlock` has an internal setter as well. The check must also run before `writeBlock` touches the stream. Today the method first jumps past `BlockSize`, then writes children, then seeks back for the header. An exception halfway through would leave a half-built file with a hole where the header belongs. So the check is the first statement of `writeBlock`, and it throws `InvalidOperationException` with the ID, the ID type and the largest allowed value.

To know the allowed range I need the width of one ID per `RecordIDType`. `getRecordSize` already encodes this in its switch, but it encodes the bytes each record spends on IDs, not the width of one ID. The two differ only for `BeforeAndAfter8Bit`, where `getRecordSize` adds 2 because the 8-bit ID appears before and after the record. A single ID there is still one byte wide.

I factor the widths into one private static helper. It returns 1 for `Before8Bit` and `BeforeAndAfter8Bit`, 2 for `Before16Bit`, 4 for `Before32Bit`, 8 for `Before64Bit` and 0 for anything else. `getRecordSize` then adds that width, plus one more byte for `BeforeAndAfter8Bit`. This keeps the two uses from drifting apart. The results of `getRecordSize` stay as they are. RecordSize 20, InvalSize 2 and `Before16Bit` still give 24. `BeforeAndAfter8Bit` still adds 2, and any other type still adds nothing. The sum is still built as `uint` and widened on return, so the method's own summary stays true and needs no change.

The check itself is skipped when the width is 0. In that case no ID is stored in the records, and the header value is only informational. It is also skipped at width 8, because every `ulong` fits and shifting a 64-bit one by 64 would not even give a valid mask. For widths 1, 2 and 4 the maximum is `(1UL << (width * 8)) - 1`, which is 255, 65535 and 4294967295.

With the present lines, a group built as `new CGBLOCKV4(dg, "A")` under a `Before8Bit` group writes record ID 0. A second group writes 0 as well. With the new lines, the same call still writes 0, but `new CGBLOCKV4(dg, "B", 1)` writes 1. Setting `RecordID = 300` on either group and calling `writeBlock` now throws before any byte is written, with the message "Record ID 300 does not fit the Before8Bit record IDs of the data group (maximum 255).". Under `Before16Bit`, 65535 passes and 65536 throws.

One edge case is a group without a parent. The old writing constructor accepts whatever `dgBlock` it is handed. The old `writeBlock` never looked at `DGBlock`, so a parentless group could be written. To keep that working, the check returns early when `DGBlock` is null and leaves such a group unchecked. The check also applies to blocks that came from a file, since they take the same path through `writeBlock`. A file whose stored ID already overflows its data group's width was inconsistent to begin with. Refusing to write it back unchanged is the same rule, not a new one.

The `ResortGroup` code assigns `RecordCount` through the existing setter and reads `DGBlock.RecordIDType` from the parent. Neither depends on the fields being read-only, so it probably keeps working unchanged. The writer's cast to set `AcquisitionSource` is untouched as well.

Tests should cover several things. The two-argument writing constructor must still produce ID 0, no flags, zero invalidation bytes and a zero separator. The new constructor must round-trip its four values through `writeBlock` and the reading constructor. For each ID type, the boundary values must pass at the maximum and throw one above it. A rejected write must leave the stream position and length where they were. Finally, `getRecordSize` must return identical numbers for all five ID types and for an unrecognised type.

@@ -24,14 +24,14 @@
         /// last.
         /// </summary>
         internal long nextLink;
-        private readonly ulong recordID;
+        private ulong recordID;
         private uint recordSize;
         private ulong recordCount;
         private string acquisitionName;
         private string commentText;
-        private readonly ChannelGroupFlags flags;
-        private readonly uint invalSize;
-        private readonly char pathSeparator;
+        private ChannelGroupFlags flags;
+        private uint invalSize;
+        private char pathSeparator;
         private SIBLOCKV4 acquisitionSource;
         private readonly List<ICNBLOCK> cnBlocks;
         private readonly List<ISRBLOCK> srBlocks;
@@ -142,12 +142,37 @@
             this.Comment = comment;
         }
 
+        /// <summary>
+        /// Builds an empty group for writing that carries its own record layout. recordID
+        /// identifies the group's records in an unsorted data group and must fit the parent's
+        /// RecordIDType when the block is written; invalSize is the number of invalidation bytes
+        /// counted in every record, and pathSeparator is stored in the header as a 16-bit value.
+        /// </summary>
+        public CGBLOCKV4(
+            IDGBLOCK dgBlock,
+            string comment,
+            ulong recordID,
+            ChannelGroupFlags flags = default(ChannelGroupFlags),
+            uint invalSize = 0,
+            char pathSeparator = '\0')
+            : this(dgBlock, comment)
+        {
+            this.recordID = recordID;
+            this.flags = flags;
+            this.invalSize = invalSize;
+            this.pathSeparator = pathSeparator;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Identifies this group's records in an unsorted data group. Any value may be set;
+        /// writeBlock refuses one that does not fit the parent's RecordIDType.
+        /// </summary>
         [Category("Data"), DisplayName("Record Id"), ReadOnly(true)]
-        public ulong RecordID { get { return recordID; } }
+        public ulong RecordID { get { return recordID; } set { recordID = value; } }
 
         [Category("Data"), DisplayName("Record size"), ReadOnly(true)]
         public uint RecordSize { get { return recordSize; } set { recordSize = value; } }
@@ -165,13 +190,13 @@
         public string Comment { get { return commentText; } set { commentText = value; } }
 
         [Category("Data")]
-        public ChannelGroupFlags Flags { get { return flags; } }
-
-        [Category("Data")]
-        public uint InvalSize { get { return invalSize; } }
-
-        [Category("Data")]
-        public char PathSeparator { get { return pathSeparator; } }
+        public ChannelGroupFlags Flags { get { return flags; } set { flags = value; } }
+
+        [Category("Data")]
+        public uint InvalSize { get { return invalSize; } set { invalSize = value; } }
+
+        [Category("Data")]
+        public char PathSeparator { get { return pathSeparator; } set { pathSeparator = value; } }
 
         [Category("Navigation")]
         public IDGBLOCK DGBlock { get { return (IDGBLOCK)Parent; } internal set { Parent = value; } }
@@ -193,10 +218,13 @@
         /// Reserves BlockSize bytes for the header and writes the channels, name text, acquisition
         /// source, sample reduction blocks and comment after it. It then seeks back to fill in the
         /// header with the offsets now known, returns to the end position, and returns the header's
-        /// start offset.
+        /// start offset. Before any of this it checks that RecordID fits the parent's record ID
+        /// width and throws InvalidOperationException, with nothing written, when it does not.
         /// </summary>
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
+            // Refuse an ID that the data group's records cannot hold before anything is written.
+            checkRecordID();
             long startPos = bw.BaseStream.Position,
                 endPos = startPos, commentPos = 0L,
                 srcPos = 0L, acqNamePos = 0L,
@@ -271,6 +299,48 @@
         }
 
         /// <summary>
+        /// Width in bytes of one record ID for the given type. BeforeAndAfter8Bit stores an 8-bit
+        /// ID on both sides of the record, so its width is 1 although each record carries 2 ID
+        /// bytes. Any other type stores no record ID and gives 0.
+        /// </summary>
+        private static int recordIdWidth(RecordIDType type)
+        {
+            switch (type)
+            {
+                case RecordIDType.Before8Bit:
+                case RecordIDType.BeforeAndAfter8Bit:
+                    return 1;
+                case RecordIDType.Before16Bit:
+                    return 2;
+                case RecordIDType.Before32Bit:
+                    return 4;
+                case RecordIDType.Before64Bit:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when RecordID is larger than the parent's record ID
+        /// width can hold: 255 for 8-bit IDs, 65535 for 16-bit and 4294967295 for 32-bit. A
+        /// group without a parent, or whose parent stores no IDs or 64-bit IDs, is not checked.
+        /// </summary>
+        private void checkRecordID()
+        {
+            if (DGBlock == null)
+                return;
+            int width = recordIdWidth(DGBlock.RecordIDType);
+            if (width == 0 || width >= 8)
+                return;
+            ulong maximum = (1UL << (width * 8)) - 1;
+            if (RecordID > maximum)
+                throw new InvalidOperationException(string.Format(
+                    "Record ID {0} does not fit the {1} record IDs of the data group (maximum {2}).",
+                    RecordID, DGBlock.RecordIDType, maximum));
+        }
+
+        /// <summary>
         /// Total bytes per record: data bytes plus invalidation bytes plus the record ID bytes set
         /// by the parent group's RecordIDType. For example, RecordSize 20, InvalSize 2 and
         /// Before16Bit give 24, and BeforeAndAfter8Bit adds 2 while any other type adds nothing.
@@ -278,26 +348,11 @@
         /// </summary>
         long ICGBLOCK.getRecordSize()
         {
-            uint size = RecordSize + InvalSize;
-            switch (DGBlock.RecordIDType)
-            {
-                case RecordIDType.Before8Bit:
-                    size += 1;
-                    break;
-                case RecordIDType.Before16Bit:
-                    size += 2;
-                    break;
-                case RecordIDType.Before32Bit:
-                    size += 4;
-                    break;
-                case RecordIDType.Before64Bit:
-                    size += 8;
-                    break;
-                case RecordIDType.BeforeAndAfter8Bit:
-                    size += 2;
-                    break;
-                default: break;
-            }
+            RecordIDType type = DGBlock.RecordIDType;
+            uint size = RecordSize + InvalSize + (uint)recordIdWidth(type);
+            // The 8-bit ID is repeated after the record.
+            if (type == RecordIDType.BeforeAndAfter8Bit)
+                size += 1;
             return size;
         }
 
